A cleanup window in the configuration can name only one start day. A site that wants the same nightly window from Monday to Friday has to repeat the Cleanup-Timeframe element five times and keep the times and time zone in step by hand; writing several days in StartDay silently drops the window.

StartDay should accept a comma-separated list of days and day ranges, such as "Mon-Fri" or "Mon,Wed,Sat-Sun", with spaces around days allowed. Each named day opens its own window. An unknown day, or several start days combined with a recognised StopDay, drops the whole element. Existing single-day elements keep working.

The constructor of cDataHistoryCleanupTimeFrame passes the whole StartDay text to GetDayOfWeek and stores the answer in DowFrom. That helper knows single abbreviations only, and anything it does not recognise comes back as -1. A negative DowFrom makes the constructor return early, so the frame stays invalid, and LoadFromXml adds only valid frames to its list. A value naming two days therefore disappears without a trace.

The need follows from how such windows are used. Cleanup belongs in quiet hours, and quiet hours usually repeat on several nights. With one start day per element, a weekday schedule takes five elements that differ in a single attribute, and a later change to the stop time has to be made five times. Missing one of them leaves a schedule that still loads but is not what the administrator meant.

The loader already returns a list of frames, so the natural place to handle several days is there: one element becomes one frame per day. DowFrom and DowTo keep their meaning as single day numbers, and the code that judges whether a moment lies inside a frame needs no new concept. The alternative is a frame that holds a set of start days, but then every comparison against DowFrom has to become a loop, and a public field would describe only part of the window. Expanding during loading is smaller and leaves less to get wrong.

This relies on whoever consumes the list treating its frames as alternatives, so that being inside any one of them is enough. That is probably so already, because repeated elements produce several frames today, but it still has to be checked. Nothing in the expansion gives that consumer a kind of list it could not receive from a longer configuration.

Take StartDay="Mon-Fri" with StartTime="20:00" and StopTime="04:00". Under the present lines GetDayOfWeek receives "Mon-Fri", returns -1, and the element contributes nothing. Under the new lines GetStartDays finds first day 1 and last day 5, computes a count of (5 - 1 + 7) % 7 + 1 = 5, and returns 1, 2, 3, 4, 5. The loader then builds five frames, each with its own DowFrom and the same times and time zone.

A range also has to cross the end of the week, because Sunday is 0 and Saturday is 6. For "Sat-Mon" the count is (1 - 6 + 7) % 7 + 1 = 3, and the days come out as 6, 0, 1. "Sun-Sat" gives seven days, and "Mon-Mon" gives just one. Overlapping parts such as "Mon-Wed,Tue" must not create two identical frames, so a day already in the list is skipped.

For a malformed value I drop the whole element and do not keep the parts that parse. Today an unrecognised start day rejects the frame, and a half-accepted list would hide a typo behind a schedule that mostly works. "Mon,Tues" therefore gives an empty list, as do "Mon," with its empty second part and "Mon-Tue-Wed" with too many ends. A missing attribute becomes an empty string, which is no known day, so it too yields nothing, as before. I do not add a parser message for these cases: the infrastructure configuration is refused when the parser has collected messages, so a new one could turn a dropped window into a failed load.

StopDay needs a decision. With one start day it says exactly where the window ends, but with several it is ambiguous: "Mon,Wed" with a stop day of "Tue" could mean one day after each start, or could stretch the Wednesday window almost a full week to the next Tuesday. Guessing wrong means cleanup running in working hours, so I reject the combination. A StopDay that is absent or unrecognised still counts as not given, and the stop day is derived from the times for each frame separately, which is what a nightly window wants.

The constructor needs to be told which day it is building. I give it an optional StartDay argument that, when present, takes the place of the attribute text, and leave the two-argument form reading a single day itself. Any other call inside the assembly thus still compiles and behaves the same. Because the day is handed over as a number, the constructor does not have to understand lists, and the times and the time zone are read exactly where they are now.

GetDayOfWeek becomes static, since the list parser runs before any frame exists. It uses nothing but its argument and the static logger, so that is safe. The parser trims each day before the lookup, which has one small side effect: a single value with a stray space, such as "Sat ", is rejected today and loads afterwards. I regard that as part of the same leniency, and it does no harm.

The position bookkeeping in the loader must not follow the number of frames. Parser.SelectElementNext tells the parser that the next XML element is being visited, so it has to run once per element, even when that element yields five frames or none. It stays outside the inner loop over days, and the comment above it needs rewording because it speaks of a single frame.

A test should load elements through LoadFromXml and look at the resulting DowFrom values. It should pin that "Sat" gives one frame, "Mon-Fri" gives five, "Sat-Mon" gives 6, 0, 1 in that order, and "Mon,Mon" gives one. It should also pin that "Mon,Tues" gives none, that "Mon-Fri" with StopDay="Sat" gives none, and that "Fri" with StopDay="Mon" still gives its one long window. A good element following a bad one is worth including too, to show that the bad one does not stop the loading.

@@ -209,7 +209,8 @@
 
   /// <summary>
   /// One weekly window, made of a start and stop day of week and time of day, interpreted in a time
-  /// zone. Check reports whether the current moment lies inside it.
+  /// zone. Check reports whether the current moment lies inside it. An element whose StartDay names
+  /// several days is loaded as one frame per day.
   /// </summary>
   public class cDataHistoryCleanupTimeFrame : IConfigNodeValidation
   {
@@ -225,7 +226,11 @@
     public TimeSpan TimeTo = new TimeSpan(23, 59, 59);
     public TimeZoneInfo TimeZone = TimeZoneInfo.Utc;
 
-    internal cDataHistoryCleanupTimeFrame(XmlElement XNode, cXmlParser Parser)
+    /// <summary>
+    /// StartDay selects the day this frame begins on, in the numbering of DowFrom. Without it, the
+    /// StartDay attribute is read and has to name a single day.
+    /// </summary>
+    internal cDataHistoryCleanupTimeFrame(XmlElement XNode, cXmlParser Parser, int? StartDay = null)
     {
       var oMe = (cLogManager.DefaultLogger.IsDebug ? MethodBase.GetCurrentMethod() : null);
       if (oMe != null)
@@ -250,9 +255,9 @@
         TimeFrom = oTimeFrom.Value;
         TimeTo = oTimeTo.Value;
 
-        // StartDay is required: a missing or unrecognised value gives -1 and leaves the frame
-        // invalid.
-        DowFrom = GetDayOfWeek(strDowFrom);
+        // A start day is required. If the caller did not pass one, a missing or unrecognised
+        // attribute value gives -1 and leaves the frame invalid.
+        DowFrom = StartDay ?? GetDayOfWeek(strDowFrom);
         if (DowFrom < 0)
           return;
         // Without a usable StopDay, the stop day is derived from the times. StartDay="Sat",
@@ -286,7 +291,7 @@
     /// give 1. Null becomes "" and, like "Monday", falls through to -1, which the constructor
     /// treats as not given.
     /// </summary>
-    private int GetDayOfWeek(string Day)
+    private static int GetDayOfWeek(string Day)
     {
       try
       {
@@ -307,9 +312,47 @@
       }
       return -1;
     }
-    /// <summary>
-    /// Builds a frame from each Cleanup-Timeframe child of XNode and keeps only the valid ones. The
-    /// list is returned, possibly empty, even when an exception is logged partway through.
+
+    /// <summary>
+    /// Reads the StartDay attribute as a comma-separated list of days and day ranges and returns
+    /// the day numbers in the order given, without duplicates. "Mon,Wed" gives 1, 3. A range may
+    /// run over the end of the week, so "Sat-Mon" gives 6, 0, 1.
+    /// The list is empty if the attribute is missing, if any part of it is not a known day, or if
+    /// several start days are combined with a StopDay.
+    /// </summary>
+    private static List<int> GetStartDays(XmlElement XNode)
+    {
+      var oDays = new List<int>();
+      string strDays = cXmlParser.GetStringFromXmlAttribute(XNode, "StartDay", null) ?? "";
+      foreach (string strPart in strDays.Split(','))
+      {
+        // A single day is handled as a range that starts and ends on the same day.
+        var arrRange = strPart.Split('-');
+        int iFirst = GetDayOfWeek(arrRange[0].Trim());
+        int iLast = GetDayOfWeek(arrRange[arrRange.Length - 1].Trim());
+        if ((arrRange.Length > 2) || (iFirst < 0) || (iLast < 0))
+          return new List<int>();
+
+        int iCount = (iLast - iFirst + 7) % 7 + 1;
+        for (int i = 0; i < iCount; i++)
+        {
+          int iDay = (iFirst + i) % 7;
+          if (!oDays.Contains(iDay))
+            oDays.Add(iDay);
+        }
+      }
+
+      // One stop day is ambiguous for several start days, so this combination is not accepted.
+      if ((oDays.Count > 1) && (GetDayOfWeek(cXmlParser.GetStringFromXmlAttribute(XNode, "StopDay", null)) >= 0))
+        oDays.Clear();
+
+      return oDays;
+    }
+
+    /// <summary>
+    /// Builds one frame per start day from each Cleanup-Timeframe child of XNode and keeps only the
+    /// valid ones. The list is returned, possibly empty, even when an exception is logged partway
+    /// through.
     /// </summary>
     internal static List<cDataHistoryCleanupTimeFrame> LoadFromXml(XmlElement XNode, cXmlParser Parser)
     {
@@ -326,14 +369,18 @@
           try
           {
             // <Cleanup-Timeframe StartDay="Sat" StartTime="18:55" StopTime="02:55" Timezone="US/New_York"/>
+            // <Cleanup-Timeframe StartDay="Mon-Wed,Fri" StartTime="20:00" StopTime="04:00" Timezone="US/New_York"/>
             foreach (var XTz in XNodes)
             {
               if (!(XTz is XmlElement XElement))
                 continue;
-              var CleanupTf = new cDataHistoryCleanupTimeFrame(XElement, Parser);
-              if (CleanupTf.IsValid)
-                oList.Add(CleanupTf);
-              // Runs for each element visited, whether its frame was kept or dropped.
+              foreach (int iStartDay in GetStartDays(XElement))
+              {
+                var CleanupTf = new cDataHistoryCleanupTimeFrame(XElement, Parser, iStartDay);
+                if (CleanupTf.IsValid)
+                  oList.Add(CleanupTf);
+              }
+              // Runs once for each element visited, however many frames it produced.
               Parser.SelectElementNext();
             }
           }
